Saved import maps live together in one local setting. If that text cannot be decoded as a whole, because one map holds a bad value or the end is cut off, every saved map disappears from the list, and the next save or removal overwrites the text for good. A user can lose hours of column mapping this way without any warning.

Maps that are still intact should stay listed and usable. Damaged text must never be overwritten without being kept somewhere retrievable, and callers need a message to show when something could not be read. An empty entry in the list should simply be ignored. Healthy settings must behave as they do now.

The store keeps all saved maps as one JSON list under SETTING_KEY, and load treats that text as all or nothing. It hands the whole string to CoreHelper.jsonDecode, and if that throws or gives null, it returns an empty list. The comment in load already admits the consequence: a later save or remove writes back only the new list.

So there are two separate losses. The first is visible only as an absence: all() sees no stored maps, every built-in shows in its code version, and the user's own maps are missing. The second is permanent. Both save and remove start from load, change the list they get and pass it to store, which overwrites the setting. After one click the old text no longer exists anywhere.

A concrete case is a setting that holds [{"key":"map_1","header_row":1},{"key":"map_2","header_row":"x"}]. The decoder probably rejects "x" for an int property, and then load returns zero maps, although map_1 is perfectly good. If the user now saves a map with key map_3, the setting becomes a list holding map_3 alone. With the new reading, map_1 is listed, one entry is counted as unreadable, and saving map_3 writes map_1 and map_3 while the full earlier text goes to a second setting.

The other case I care about is a cut-off text, such as [{"key":"map_1"},{"key":"map_2","na. Nothing can decode that as a list. Today it yields nothing. After the change the first object is complete, so it is read by itself, and the open tail counts as one unreadable entry.

I could decode into a list of loose objects and convert each one, which would isolate a bad value. That depends on how the decoder represents untyped objects, and it fails just as completely on cut-off text. Cutting the raw text into its top-level objects needs no such knowledge. It only has to follow brace depth and quoted strings, including a backslash escape, so that a brace inside a map name does not end the object early. Each piece then goes through the same jsonDecode call as before.

The cutting has a limit that I accept. If a closing brace is missing in the middle of the text, the depth never returns to zero, and everything from that object onward becomes one open piece. Guessing where the missing brace belongs could join columns of two maps, which is worse than reporting them as unread. The full text is still kept, so nothing is destroyed by the limit.

The piecewise path must run only when the whole text fails. For a healthy setting the first decode succeeds and the items are taken in their stored order, so all() merges exactly what it merges now. The one difference on that path is a null element, as in [null,{"key":"map_1"}]. At present load passes the null on, and the q.key comparisons in all() would throw on it. Dropping it is harmless because it carries no mapping.

In the piecewise path I ask for a non-empty key before I accept a map. Any stray JSON object could decode into an ExcelImportMap with nothing filled in, and listing that would be misleading. Since save always gives a map a key, a real entry has one. I do not apply this check to the healthy path, because an entry there is accepted today and I see no reason to change that.

For keeping the damaged text, I prefer a second setting over writing the broken pieces back into the main one. Mixing them in would leave the main setting undecodable for ever, and every read would take the slow path. The main setting keeps its name and its list form. The second one holds a JSON list of raw texts, so a second incident does not wipe out what the first one left. If that list itself cannot be decoded, its raw text becomes the first element of a new list.

The order of the two writes matters. The damaged text is put aside first and the clean list is written after it. If the first write throws, the original setting still stands untouched. I also keep the text whenever the whole decode failed, even when every piece was recovered, for instance when only the final bracket is missing. It costs little, and it means I never have to argue about whether the recovery was complete. I assume that SettingLocalModel accepts a new key as readily as the existing one, which still has to be checked.

Reading alone must not write anything. The transfer page calls ExcelImportMapStore.all() to fill its list, and a page opening should not change settings. So the text is put aside only in store, at the moment when it would otherwise be lost. Until then the damaged setting remains in place and each read recovers the same maps from it.

The user also has to be told, otherwise a missing map is still a silent loss. The store therefore offers damageMessage(), which returns an empty string when nothing was unreadable, and otherwise gives the numbers read and unread. It describes the text currently in the setting, so after a save the message is empty again, and a page should ask before that. The kept texts stay available through damagedTexts(). Wiring the message into the page is a separate step.

Some edge values need a decision. Empty or blank text is no damage and gives an empty list, as before. The bare JSON word null also decodes to nothing today and means an empty list, so I treat it the same way rather than raise an alarm. Text without any object in it, such as abc, is damage and counts as one unreadable entry, since reporting zero would hide it.

A test should pin down the healthy round trip first: the same maps, in the same order, with an empty message and no second setting written. Then come the bad-value list and the cut-off list above, each expecting map_1 to be found and the message to report one read and one unread. After a save, the test should find the exact earlier text in damagedTexts() and a main setting that decodes whole. A map whose name contains a brace and an escaped quote, placed beside a broken entry, covers the cutting, and remove on a damaged setting deserves the same check as save.

@@ -4,7 +4,9 @@
  * normalized column title to field key, plus header row, sheet-name and row-filter options;
  * setField and fieldOf normalize titles the same way, so their lookups agree. ExcelImportMapStore
  * merges four maps rebuilt in code with the stored ones: a stored map with a built-in key replaces
- * that built-in, and other stored maps are appended. ExcelImportOptions, ExcelImportResult and
+ * that built-in, and other stored maps are appended. ExcelStoredMaps reads the setting's text and,
+ * when it does not decode as a whole, recovers the maps that are still intact; the store puts such
+ * a damaged text aside before it writes over it. ExcelImportOptions, ExcelImportResult and
  * ExcelPreviewRow carry the inputs, counters and preview rows of an import.
  */
 using DalraVan.Modules.Core.Classes;
@@ -123,11 +125,17 @@
 
     /// <summary>
     /// Only saved maps go into the setting; built-ins are rebuilt from code and appear in the
-    /// setting only when a map is saved under their key.
+    /// setting only when a map is saved under their key. Reading never writes: a damaged setting
+    /// stays as it is until a save or remove replaces it, and its text is put aside first.
     /// </summary>
     public static class ExcelImportMapStore {
 
         public const string SETTING_KEY = "excel_import_maps";
+        /// <summary>
+        /// Holds a JSON list of raw texts, one for each damaged value that a save or remove has
+        /// replaced under SETTING_KEY.
+        /// </summary>
+        public const string SETTING_KEY_DAMAGED = "excel_import_maps_damaged";
         public const string KEY_DEFAULT_ESTATE = "default_estate";
         public const string KEY_DEFAULT_CUSTOMER = "default_customer";
         public const string KEY_ZONKEN_ESTATE = "zonken_estate";
@@ -139,7 +147,8 @@
         /// to this merged list.
         /// </summary>
         public static List<ExcelImportMap> all(string target = null) {
-            List<ExcelImportMap> stored = load();
+            // On a damaged setting these are the maps that could be recovered from it.
+            List<ExcelImportMap> stored = read().items;
             List<ExcelImportMap> items = new List<ExcelImportMap>();
             foreach (ExcelImportMap item in builtins()) {
                 ExcelImportMap edited = stored.FirstOrDefault(q => q.key == item.key);
@@ -156,11 +165,37 @@
         }
 
         /// <summary>
-        /// True only when the key belongs to a built-in and a stored copy exists; calling remove
-        /// with that key brings the built-in back.
+        /// True only when the key belongs to a built-in and a readable stored copy exists; calling
+        /// remove with that key brings the built-in back.
         /// </summary>
         public static bool isOverridden(string key) {
-            return builtins().Any(q => q.key == key) && load().Any(q => q.key == key);
+            return builtins().Any(q => q.key == key) && read().items.Any(q => q.key == key);
+        }
+
+        /// <summary>
+        /// A message for the user when some stored maps could not be read, otherwise "". It
+        /// describes the text now in the setting, so ask before a save or remove: those replace the
+        /// text with a clean list, and the message is empty afterwards.
+        /// </summary>
+        public static string damageMessage() {
+            ExcelStoredMaps stored = read();
+            if (stored.unreadable == 0) return "";
+            return "بخشی از نگاشت های ذخیره شده خوانده نشد | خوانده شده: " + stored.items.Count.ToString() + " | خوانده نشده: " + stored.unreadable.ToString();
+        }
+
+        /// <summary>
+        /// The damaged texts put aside so far, oldest first, exactly as they stood in the setting.
+        /// </summary>
+        public static List<string> damagedTexts() {
+            List<string> texts = new List<string>();
+            string json = SettingLocalModel.get(SETTING_KEY_DAMAGED, null);
+            if (string.IsNullOrWhiteSpace(json)) return texts;
+
+            // If the list itself does not decode, its raw text is kept as one element, so that
+            // adding to it loses nothing.
+            List<string> kept = ExcelStoredMaps.decode<List<string>>(json);
+            if (kept != null) texts.AddRange(kept); else texts.Add(json);
+            return texts;
         }
 
         public static void save(ExcelImportMap map) {
@@ -169,35 +204,40 @@
                 // written into the map object itself, so the caller sees the new key.
                 map.key = "map_" + CoreHelper.uniqueIdTen().ToString() + "_" + Math.Abs((map.name == null ? 0 : map.name.GetHashCode())).ToString();
             }
-            List<ExcelImportMap> items = load();
+            ExcelStoredMaps stored = read();
             // An entry with the same key is replaced and the saved map moves to the end of the
             // stored list; saving under a built-in key creates an override.
-            items.RemoveAll(q => q.key == map.key);
-            items.Add(map);
-            store(items);
+            stored.items.RemoveAll(q => q.key == map.key);
+            stored.items.Add(map);
+            store(stored);
         }
 
         public static void remove(string key) {
-            List<ExcelImportMap> items = load();
-            items.RemoveAll(q => q.key == key);
-            store(items);
-        }
-
-        private static List<ExcelImportMap> load() {
-            string json = SettingLocalModel.get(SETTING_KEY, null);
-            // An empty setting, or JSON that fails to decode, yields an empty list, so a later
-            // save or remove writes back only the new list.
-            if (string.IsNullOrWhiteSpace(json)) return new List<ExcelImportMap>();
-            try {
-                List<ExcelImportMap> items = CoreHelper.jsonDecode<List<ExcelImportMap>>(json);
-                return items ?? new List<ExcelImportMap>();
-            } catch (Exception) {
-                return new List<ExcelImportMap>();
-            }
-        }
-
-        private static void store(List<ExcelImportMap> items) {
-            SettingLocalModel.set(SETTING_KEY, CoreHelper.jsonEncode(items));
+            ExcelStoredMaps stored = read();
+            stored.items.RemoveAll(q => q.key == key);
+            store(stored);
+        }
+
+        private static ExcelStoredMaps read() {
+            return new ExcelStoredMaps(SettingLocalModel.get(SETTING_KEY, null));
+        }
+
+        private static void store(ExcelStoredMaps stored) {
+            // The damaged text is put aside before the setting is overwritten, so if that first
+            // write throws, the original is still in place.
+            if (stored.damaged) putAside(stored.text);
+            SettingLocalModel.set(SETTING_KEY, CoreHelper.jsonEncode(stored.items));
+        }
+
+        /// <summary>
+        /// Adds to the texts already kept, so a second damage does not push out the first; a text
+        /// that is already there is not added again.
+        /// </summary>
+        private static void putAside(string text) {
+            List<string> texts = damagedTexts();
+            if (texts.Contains(text)) return;
+            texts.Add(text);
+            SettingLocalModel.set(SETTING_KEY_DAMAGED, CoreHelper.jsonEncode(texts));
         }
 
         /// <summary>
@@ -327,6 +367,108 @@
         }
     }
 
+    /// <summary>
+    /// One reading of the stored maps. A text that decodes as a list is taken as it is; otherwise
+    /// it is cut into its top-level objects and each of them is decoded by itself, so one bad entry
+    /// or a cut-off end does not hide the maps around it.
+    /// </summary>
+    internal class ExcelStoredMaps {
+
+        public List<ExcelImportMap> items { get; private set; } = new List<ExcelImportMap>();
+
+        /// <summary>
+        /// The raw text that was read, unchanged.
+        /// </summary>
+        public string text { get; private set; }
+
+        /// <summary>
+        /// True when the text did not decode as a whole, even if every map in it was recovered.
+        /// </summary>
+        public bool damaged { get; private set; }
+
+        /// <summary>
+        /// Number of entries that could not be recovered; a damaged text without any object in it
+        /// counts as one.
+        /// </summary>
+        public int unreadable { get; private set; }
+
+        public ExcelStoredMaps(string json) {
+            text = json;
+
+            // No text and the JSON word null both stand for an empty list, not for damage.
+            if (string.IsNullOrWhiteSpace(json) || json.Trim() == "null") return;
+
+            List<ExcelImportMap> whole = decode<List<ExcelImportMap>>(json);
+            if (whole != null) {
+                // A null entry carries no mapping and would break every lookup by key.
+                items.AddRange(whole.Where(q => q != null));
+                return;
+            }
+
+            damaged = true;
+            recover();
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the text does not decode.
+        /// </summary>
+        public static T decode<T>(string json) where T : class, new() {
+            try {
+                return CoreHelper.jsonDecode<T>(json);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        private void recover() {
+            string tail;
+            List<string> pieces = split(text, out tail);
+
+            foreach (string piece in pieces) {
+                ExcelImportMap map = decode<ExcelImportMap>(piece);
+                // Any JSON object may decode into a map with nothing filled in; every saved map
+                // has a key, so an object without one is not taken for a map.
+                if (map != null && !string.IsNullOrEmpty(map.key)) items.Add(map); else unreadable++;
+            }
+
+            if (tail.Length > 0) unreadable++;
+            if (pieces.Count == 0 && tail.Length == 0) unreadable = 1;
+        }
+
+        /// <summary>
+        /// Gives the complete top-level objects of the text in order. An object that is never
+        /// closed is handed back as the tail, from its opening brace to the end; without one the
+        /// tail is "".
+        /// </summary>
+        private static List<string> split(string json, out string tail) {
+            List<string> pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool quoted = false;
+
+            for (int i = 0; i < json.Length; i++) {
+                char c = json[i];
+                if (quoted) {
+                    // Braces inside a string are plain text, and the character after a backslash
+                    // never ends the string.
+                    if (c == '\\') i++; else if (c == '"') quoted = false;
+                } else if (c == '"') {
+                    // A stray quote between two objects must not swallow the next object.
+                    quoted = depth > 0;
+                } else if (c == '{') {
+                    if (depth == 0) start = i;
+                    depth++;
+                } else if (c == '}' && depth > 0) {
+                    depth--;
+                    if (depth == 0) pieces.Add(json.Substring(start, i - start + 1));
+                }
+            }
+
+            tail = depth > 0 ? json.Substring(start) : "";
+            return pieces;
+        }
+    }
+
     public class ExcelImportOptions {
         public string filePath { get; set; }
         public ExcelImportMap map { get; set; }
